Loading a saved element does not always give back what was saved. Private scope and an empty description are saved by leaving the attribute out, yet on load a missing attribute keeps whatever the element already has. A reused auto-created element that starts out public or described therefore loses the user's choice. A saved name that differs from the element's current name only in case is also ignored.

After loading or pasting, a missing scope should mean private and a missing description should mean empty. On load, the name should match the file exactly. Paste naming and the file format stay as they are.

The writing side of this class leaves things out on purpose. `WriteElementXml` puts `Scope` in the XML only when the scope is `Public`, and `Description` only when it is non-empty. That is a sound way to keep files small, but it gives absence a meaning: no `Scope` says the element was not public, and no `Description` says it was blank.

The reading side does not honour that meaning. Inside `ReadElementXml` the scope is touched only when the attribute equals "Public" ignoring case, and the description only when the attribute is non-empty. In every other case the element keeps what it has, and the comment above the writer even states this for the scope. The two halves disagree about what a missing attribute says.

For a freshly added element this mostly goes unnoticed, because `ReadFromXml` asks `AddElementFromType` for a `Private` element. It matters when an auto-created element is matched by name and type and reused. That element already exists, with whatever scope and description it was given when it was made, and the file is then read on top of it.

Take a reused element "Queue1" that is created public and that the user has set to private. It is saved with `Name="Queue1"` and no `Scope`. Under the present lines the attribute comes back null, the comparison with "Public" fails, and the element stays `Public`. Under the new lines the null is recognised, the current scope is `Public`, and `SetScope` is called with `Private`. The description behaves alike: a default text "Main line" that the user has cleared survives loading today and becomes empty afterwards.

The scope is more than a tick box in the grid. The code that builds the predefined object choices tests `IsPublic()`, and `ProcessElement` compares `GetScope()` with `Public`, so an element that silently turns public again can show up where the user has hidden it.

The name has a smaller fault of the same family. The present code compares the file's name with `InstanceName` ignoring case and applies it only if they differ that way. A new element starts with a placeholder from `GetUniqueName("Element")`. If that placeholder is "Element1" and the file says "element1", the two count as equal and the element ends up as "Element1". With the new lines an ordinary load compares ordinally, so the name becomes "element1" and the properties are recompiled as for any other rename.

I cannot simply drop the case-insensitive check, because pasting needs it. There the name goes through `Parent.GetUniqueName`, and if the element itself already holds the name in another casing, that call would probably see a clash and hand back a numbered variant. So the paste path keeps its test: a name that matches ignoring case leaves the element alone, and anything else is made unique under the parent, or taken as it stands when there is no parent. `SetInstanceNameOnPaste` still decides whether a pasted name is considered at all.

Another remedy would be to write the attributes always, with `Scope="Private"` and an empty `Description`. I reject it because it changes the saved files, and it does nothing for files that already exist: those lack the attributes and would go on loading wrongly. The information is already in the file by omission, so the reader is the right place to act.

I also consider resetting the reused element inside `ReadFromXml` just before it calls `ReadElementXml`. That would cover the matched case, but `ReadElementXml` is public and would then follow a different rule when called directly on an existing element. Putting the rule where the attributes are read gives one meaning of absence for every route.

The attribute handler is already long, with the naming rules nested several levels deep, and more branches would make it hard to follow. I therefore split it into one step each for name, scope and description. Deciding which name to use is separate from applying it, so the load and paste rules read as a short sequence of returns. The order stays name first, then the auto-created flag, then scope, then description, then the subclass hook, so `ReadAttributesFromXml` still runs after all of them.

Some details keep the effects narrow. `SetScope` raises a change for "Public" on every call, so for a missing attribute I call it only when the element is currently public. That also leaves alone any scope that is neither `Public` nor `Private`, should one exist. The description is blanked only when it holds text. A `Scope` value that is present but not recognised still keeps the current scope, because it is not an omission and I have no grounds to guess what it means.

The auto-created flag is also written only when true, but I leave its reading alone. `ReadFromXml` reuses an existing element only when that attribute is true in the file, so a reused element cannot wrongly keep the flag by that route. The call to `RecordRename` also stays as it is, including passing null when the file has no name. What it records for a case-only difference becomes more accurate, since the final name then equals the one in the file.

One risk still has to be checked: files written by hand or by some other tool that rely on an element type being public by default without saying so. Files from this writer are safe, because a public element always carries the attribute. Pasting onto a reused auto-created element now also carries over a private scope and an empty description, which fits the way a public scope and a non-empty description already carry over. The comments on the writer and on the matching step need to state the new rule, and the writer and reader should share constants for the two attribute names and the scope value so that they cannot drift apart.

A test should pin the round trip on a reused auto-created element: make it public with a description, read XML with neither attribute, and expect private and empty. It should also read `Scope="public"` and expect `Public`, and an unknown scope value and expect no change. For names, loading "element1" over "Element1" should give "element1", while pasting the same should leave "Element1" untouched. A paste of a name already taken by a sibling should still give a unique one.

@@ -57,6 +57,15 @@
 
 		private const string AutoCreatedAttribute = "AutoCreated";
 
+		private const string ScopeAttribute = "Scope";
+
+		/// <summary>
+		/// The only scope value that is ever written; every other scope is saved by omission.
+		/// </summary>
+		private const string PublicScopeValue = "Public";
+
+		private const string DescriptionAttribute = "Description";
+
 		private bool autoCreated;
 
 		/// <summary>
@@ -506,7 +515,8 @@
 		{
 			// Optional attributes are written only when meaningful: ReadableType when it differs
 			// from Type, AutoCreated when true, Scope only for Public, and Description when
-			// non-empty. On reading, a missing Scope leaves the scope unchanged.
+			// non-empty. ReadElementXml relies on this: a missing Scope makes a public element
+			// private again, and a missing Description clears the description.
 			y.WriteStartElement("Element");
 			XmlFormatter.WriteAttribute(y, "Type", XmlType);
 			if (XmlType != ReadableXmlType)
@@ -517,11 +527,11 @@
 			XmlFormatter.WriteAttribute(y, "Name", InstanceName);
 			if (GetScope() == Dorvetec.DorvetecEnums.ElementScope.Public)
 			{
-				XmlFormatter.WriteAttribute(y, "Scope", "Public");
+				XmlFormatter.WriteAttribute(y, ScopeAttribute, PublicScopeValue);
 			}
 			if (!string.IsNullOrEmpty(Description))
 			{
-				XmlFormatter.WriteAttribute(y, "Description", Description);
+				XmlFormatter.WriteAttribute(y, DescriptionAttribute, Description);
 			}
 			WriteWholeBodyToXml(y, z);
 			y.WriteEndElement();
@@ -569,6 +579,51 @@
 		private void SetReadingXml(bool y)
 		{
 			readingXml = y;
+		}
+
+		private void ReadNameFromXml(XmlReader y, XmlReadContext z)
+		{
+			// For example, an element "Element1" reading Name="Server" is renamed "Server", and
+			// all properties are recompiled.
+			string text = y.GetAttribute(NameAttribute);
+			string newName = GetNameForLoad(text, z);
+			if (InstanceName != newName)
+			{
+				InstanceName = newName;
+				propertyGroup.CompileAll();
+			}
+			if (TrackReadInObjectRenames)
+			{
+				// Records the name from the file against the final name; text is null when the
+				// attribute is absent.
+				z.RecordRename(text, InstanceName);
+			}
+		}
+
+		private string GetNameForLoad(string y, XmlReadContext z)
+		{
+			// Returns the name the element should carry after reading y from the file; the
+			// current name means that nothing is to be renamed.
+			if (string.IsNullOrEmpty(y))
+			{
+				return InstanceName;
+			}
+			if (z.GetImportMode() != XmlReadContext.ImportMode.Paste)
+			{
+				// Outside Paste mode the file decides, down to the casing.
+				return y;
+			}
+			// When pasting, a name that differs only in case is left alone, because the element
+			// itself would make it look taken.
+			if (!SetInstanceNameOnPaste || ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(y, InstanceName))
+			{
+				return InstanceName;
+			}
+			if (Parent != null)
+			{
+				return Parent.GetUniqueName(y, false);
+			}
+			return y;
 		}
 
 		public void ReadElementXml(XmlReader y, XmlReadContext z)
@@ -581,58 +636,15 @@
 			{
 				XmlFormatter.ReadElementWithoutEmptyBody(y, nodeType, (XmlFormatter.ReadAttributesHandler)delegate(XmlReader elementReader)
 				{
-					bool flag = false;
-					string text = elementReader.GetAttribute("Name");
-					// In Paste mode the name is applied only if SetInstanceNameOnPaste allows it;
-					// in other modes it is always applied. A non-empty name that differs ignoring
-					// case is made unique under the parent when pasting. For example, an element
-					// "Element1" reading Name="Server" is renamed "Server", and all properties are
-					// recompiled.
-					if (z.GetImportMode() == XmlReadContext.ImportMode.Paste && SetInstanceNameOnPaste || z.GetImportMode() != XmlReadContext.ImportMode.Paste)
-					{
-						if (!string.IsNullOrEmpty(text) && !ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(text, InstanceName))
-						{
-							if (z.GetImportMode() == XmlReadContext.ImportMode.Paste && Parent != null)
-							{
-								string uniqueName = Parent.GetUniqueName(text, false);
-								if (InstanceName != uniqueName)
-								{
-									InstanceName = uniqueName;
-									flag = true;
-								}
-							}
-							else if (InstanceName != text)
-							{
-								InstanceName = text;
-								flag = true;
-							}
-						}
-					}
-					if (flag)
-					{
-						propertyGroup.CompileAll();
-					}
-					if (TrackReadInObjectRenames)
-					{
-						// Records the name from the file against the final name; text is null when
-						// the attribute is absent.
-						z.RecordRename(text, InstanceName);
-					}
+					// The element may be a reused one, so scope and description are also settled
+					// when their attributes are missing.
+					ReadNameFromXml(elementReader, z);
 					XmlFormatter.ReadBoolAttribute(y, "AutoCreated", (Action<bool>)delegate(bool isAutoCreated)
 					{
 						AutoCreated = isAutoCreated;
 					});
-					// Only "Public", in any case, changes the scope; any other value keeps the
-					// current one.
-					if (ComponentExtensions.StringExtensions.IsSameIgnoreCase(elementReader.GetAttribute("Scope"), "Public"))
-					{
-						SetScope(Dorvetec.DorvetecEnums.ElementScope.Public);
-					}
-					string attribute = elementReader.GetAttribute("Description");
-					if (!string.IsNullOrEmpty(attribute))
-					{
-						Description = attribute;
-					}
+					ReadScopeFromXml(elementReader);
+					ReadDescriptionFromXml(elementReader);
 					// batchInstRefs is shared between this hook and ReadFromXmlDone, so subclasses
 					// can carry attribute data through to the end of the body.
 					ReadAttributesFromXml(y, z, batchInstRefs);
@@ -685,7 +697,8 @@
 					ModelElement val2 = null;
 					// An auto-created element is matched by Name and element type among the
 					// definition's existing elements, and the first match is reused instead of
-					// adding another.
+					// adding another. ReadElementXml then brings its scope and description in line
+					// with the file, also where the file leaves them out.
 					if (readable)
 					{
 						string nameValue = string.Empty;
@@ -701,7 +714,7 @@
 					if (val2 == null)
 					{
 						// A new element gets a placeholder unique name; ReadElementXml then replaces it
-						// with the name from the file.
+						// with the name from the file, keeping the file's casing unless pasting.
 						val2 = aa.AddElementFromType(val, aa.GetUniqueName("Element"), Dorvetec.DorvetecEnums.ElementScope.Private, false);
 					}
 					val2.ReadElementXml(y, z);
@@ -721,6 +734,21 @@
 			Description = y;
 		}
 
+		private void ReadDescriptionFromXml(XmlReader y)
+		{
+			// An empty description is saved by leaving the attribute out, so a missing one clears
+			// any text the element already has.
+			string text = y.GetAttribute(DescriptionAttribute);
+			if (!string.IsNullOrEmpty(text))
+			{
+				Description = text;
+			}
+			else if (!string.IsNullOrEmpty(Description))
+			{
+				Description = string.Empty;
+			}
+		}
+
 		private bool IsPublicScope()
 		{
 			return GetScope() == Dorvetec.DorvetecEnums.ElementScope.Public;
@@ -729,6 +757,25 @@
 		private void SetPublicScope(bool y)
 		{
 			SetScope(y ? Dorvetec.DorvetecEnums.ElementScope.Public : Dorvetec.DorvetecEnums.ElementScope.Private);
+		}
+
+		private void ReadScopeFromXml(XmlReader y)
+		{
+			string text = y.GetAttribute(ScopeAttribute);
+			if (text == null)
+			{
+				// Only Public is ever written, so a missing attribute means the element was not
+				// public when it was saved.
+				if (GetScope() == Dorvetec.DorvetecEnums.ElementScope.Public)
+				{
+					SetScope(Dorvetec.DorvetecEnums.ElementScope.Private);
+				}
+			}
+			else if (ComponentExtensions.StringExtensions.IsSameIgnoreCase(text, PublicScopeValue))
+			{
+				// "Public" is accepted in any case; any other value keeps the current scope.
+				SetScope(Dorvetec.DorvetecEnums.ElementScope.Public);
+			}
 		}
 
 		protected partial class InstanceNameProperty : DelegatedProperty<string>, IRestorableProperty
